Incoming-call popups stack upward from the bottom right of the work area with no limit. With enough simultaneous incoming calls, or on a small screen, the newest popups go past the top of the screen, where the user can neither see nor answer them. The stack is also laid out only when a call arrives or changes state, so moving or resizing the taskbar, or changing the resolution, can leave popups behind the taskbar or off screen. Every popup should stay inside the work area: popups that do not fit should open a new column to the left.

Today `Arrange` reads `SystemParameters.WorkArea` once, starts `bottom` at `area.Bottom - margin`, and for each open window in `_open` sets `Left` to `area.Right - window.Width - margin` and `Top` to `bottom - window.Height`. It then lowers `bottom` by that height. Nothing compares `bottom` with the top of the work area, so the column grows for as long as calls keep arriving.

Take a work area from 0 to 1040 vertically and up to 1920 horizontally, with popups 300 high and 360 wide. The first three tops are 734, 434 and 134. The fourth gets 134 − 300 = −166, so it is above the screen. `OnCallShown` still calls `window.Show()` on it and starts ringing or beeps. The user hears something they cannot see, and that call can only be handled from the main window. It is not a rare case: several people calling a shared line at once is what this softphone stacks popups for.

The second gap is timing. `Arrange` runs only from `RefreshActiveCall`, which runs only from `OnCallShown` and `OnCallUpdated`. If the user moves the taskbar from the bottom to the side, or switches to a smaller resolution while popups are open, the positions stay as they were computed against the old work area. The popups then sit under the taskbar or partly off screen until the next call event. Both problems come down to one thing: the popups must stay inside the current work area.

For overflow, I wrap into columns. When the next window would reach above `area.Top + margin`, I start a new column to the left and reset `bottom` to the bottom of the work area. The new column's right edge is the old one minus the widest window placed in the old column, minus the margin. The popups appear to have a fixed width, but tracking the widest one keeps the layout correct if one is set differently. The stack stays oldest-at-the-bottom inside each column, and columns fill from right to left, so the oldest call still sits in the bottom right corner just above the taskbar. The class doc already promises that.

There are other options. I could shrink the popups, but `SetActiveCall` already changes their height to switch modes, and a second sizing rule would fight it. I could cap the number of popups shown and queue the rest, but then a ringing call has no popup, which defeats this class. I could overlap the popups in a cascade, but that hides the answer buttons of the ones underneath. Columns keep every popup whole and clickable, and they reuse the loop that already exists.

There are two edge cases. First, a single window taller than the work area must not cause endless wrapping or an empty column. So I only wrap when the current column already holds at least one window, and I count the windows in the column instead of testing heights. A lone oversized popup keeps today's behaviour: it sits at the bottom and sticks out at the top. Second, if so many columns are needed that the next one would cross `area.Left + margin`, there is no room left. In that case I go back to the rightmost column and let the new popups cover the oldest ones. That is not ideal, but every popup stays on screen, which beats letting columns walk off the left edge.

With the same numbers as above, the first three windows get `Left` = 1914 − 360 = 1554 and tops 734, 434 and 134. The fourth would reach −166, which is below the limit of 6, so it opens a column whose right edge is 1914 − 360 − 6 = 1548. Its `Left` is 1188 and its `Top` is 1034 − 300 = 734. It lines up with the oldest popup, one column over. With three popups or fewer, every value matches what the current loop produces. Only the overflow case behaves differently.

For the second gap, WPF raises the static `SystemParameters.StaticPropertyChanged` event when system settings change, and the property name for the work area is `WorkArea`. I subscribe to it in the constructor with a named handler. The handler calls `Arrange` only when that property changed and `_open` is not empty. It calls `Arrange` and not `RefreshActiveCall`, because the active call has not changed and the window modes do not need to be reset. The handler takes a `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings.

Subscribing to a static event changes how long this object lives. The constructor comment says the object lives as long as the `MainViewModel` because its handlers are never removed. With a static event holding a reference, it will live until the process ends. The application creates one instance at startup and keeps it in a field, so that costs nothing. But the comment must say so, or a later reader may think the object can be collected along with the view model. I also considered removing the handler in `CloseAll`. The application calls `CloseAll` on shutdown, though, and `CloseAll` is documented as having no effect on the model, and the instance is not meant to be used again. Once `_open` is cleared, the handler does nothing anyway because of the emptiness check. So I leave `CloseAll` alone.

The event probably arrives on the UI thread, since WPF raises it while handling the system's setting-change message on the dispatcher that owns the windows. Setting `Left` and `Top` there is safe. This is something to confirm on a machine with a second monitor or a taskbar set to auto-hide.

The class doc describes the layout, and the `Arrange` summary says when to call it. I update the positioning paragraph to mention the columns, the fallback when the screen is full, and the re-layout when the work area changes. I keep the French of the surrounding doc. The inline comment in the loop about windows sitting directly above each other still holds within a column, so I reword it to cover the column break. Nothing a caller uses changes: the constructor signature and `CloseAll` stay the same, and the ringtone logic is not touched.

A test should pin down the positions for a fixed work area. With three 300-high popups in a 1040-high area, they form one column exactly as today. A fourth lands in a second column at the bottom, with `Left` equal to the first column's left minus width minus margin. A single popup taller than the area is not moved into a new column. When there are more columns than fit, the next popup restarts at the right edge. Finally, raising a `WorkArea` change with popups open should move them to the new bottom.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 
 namespace TelephoneSip.UI;
@@ -10,7 +11,11 @@
 ///
 /// <para>Positionnement : les fenêtres s'empilent par le bas à droite de
 /// <c>SystemParameters.WorkArea</c>, la plus ancienne en bas juste au-dessus
-/// de la barre des tâches.</para>
+/// de la barre des tâches. Quand une colonne atteint le haut de la zone de travail,
+/// une nouvelle colonne commence à sa gauche ; quand il n'y a plus de place à gauche,
+/// l'empilement repart de la colonne de droite (les fenêtres se recouvrent, mais
+/// restent visibles). L'empilement est recalculé quand la zone de travail change
+/// (barre des tâches déplacée, résolution modifiée).</para>
 ///
 /// <para>Sonnerie : une seule <c>Ringtone</c> partagée par toutes les fenêtres ouvertes.
 /// Elle s'arrête quand plus aucune fenêtre n'est ouverte ou qu'un appel est connecté.</para>
@@ -25,13 +30,15 @@
 
     public IncomingCallPopups(MainViewModel main, TelephoneSip.Audio.Ringtone ringtone)
     {
-        // The handlers subscribed here are never removed, so this object lives as long as the
-        // MainViewModel.
+        // The handlers subscribed here are never removed. The static SystemParameters event keeps
+        // this object alive until the process ends, which is fine for the single instance the
+        // application creates at startup.
         _main = main;
         _ringtone = ringtone;
 
         main.CallShown += OnCallShown;
         main.CallUpdated += OnCallUpdated;
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
     }
 
     private void OnCallShown(CallViewModel call)
@@ -88,6 +95,17 @@
         }
     }
 
+    /// <summary>Repositionne les fenêtres quand la zone de travail de l'écran change.</summary>
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The taskbar was moved, resized or auto-hidden, or the resolution changed: the popups are
+        // restacked against the new work area so none is left off screen or behind the taskbar.
+        if (e.PropertyName == nameof(SystemParameters.WorkArea) && _open.Count > 0)
+        {
+            Arrange();
+        }
+    }
+
     /// <summary>Signale à chaque fenêtre l'appel actif (s'il n'est pas le sien), puis repositionne.</summary>
     private void RefreshActiveCall()
     {
@@ -107,19 +125,46 @@
     /// <summary>Repositionne toutes les fenêtres ouvertes (à appeler quand la hauteur de l'une d'elles change).</summary>
     private void Arrange()
     {
-        // Zone de travail de l'écran principal, empilement du plus ancien en bas.
+        // Zone de travail de l'écran principal, empilement du plus ancien en bas,
+        // colonnes de droite à gauche.
         var area = SystemParameters.WorkArea;
         const double margin = 6;
+        var top = area.Top + margin;
         var bottom = area.Bottom - margin;
+        var right = area.Right - margin;
+        var columnWidth = 0.0;
+        var inColumn = 0;
 
         foreach (var entry in _open)
         {
             var window = entry.Window;
-            window.Left = area.Right - window.Width - margin;
+
+            // A window that would reach above the work area starts a new column to the left. A
+            // column always takes at least one window, so a single popup taller than the work area
+            // stays at the bottom instead of wrapping forever.
+            if (inColumn > 0 && bottom - window.Height < top)
+            {
+                right -= columnWidth + margin;
+                bottom = area.Bottom - margin;
+                columnWidth = 0;
+                inColumn = 0;
+
+                // No room left for another column: start again from the right edge, the new
+                // popups covering the oldest ones but staying on screen.
+                if (right - window.Width < area.Left + margin)
+                {
+                    right = area.Right - margin;
+                }
+            }
+
+            window.Left = right - window.Width;
             window.Top = bottom - window.Height;
-            // Each window sits directly above the previous one, with no gap between popups; the
-            // oldest sits margin pixels above the bottom of the work area.
+            // Within a column each window sits directly above the previous one, with no gap
+            // between popups; the oldest of each column sits margin pixels above the bottom of
+            // the work area.
             bottom -= window.Height;
+            columnWidth = Math.Max(columnWidth, window.Width);
+            inColumn++;
         }
     }
 
